Removing goods from a store leaves its state out of step with the list. The items after the removed one keep their old IndexInList, so it no longer matches their position. If the removed item was the current selection, the store keeps it selected, and the output button still acts on goods that are gone. Redrawing after a removal that shrinks the list can also leave the store on a page past the end. It then shows only empty slots and a counter like "2/1". After any removal, positions, selection and page should be consistent again.

Store keeps its goods in ListAllItems, and each Item carries an IndexInList. AddOneItem sets that field to the list's count just before appending, so at add time it equals the item's position. Both RemoveOneItem overloads find the first match and call ListAllItems.RemoveAt(i), and nothing else. The comment in AddOneItem even says so: RemoveOneItem does not renumber the items after the one removed. Every item that slides down keeps its old number from then on. Item is a struct, so nothing downstream can fix this on its own.

Here is a small case. Three goods are added, A, B and C, and they get IndexInList 0, 1 and 2. Removing B by ID today leaves A with 0 and C with 2, though C now sits at position 1. Anything that trusts IndexInList to find an item's place gets the wrong answer. The bag code elsewhere in the program assigns IndexInList itself, so the field is clearly meant to be a position and not a permanent tag. After the fix the same removal leaves A with 0 and C with 1.

The selection has the same problem in a worse form. _NowChooseItem is a copy of whatever a slot held when it was clicked. Removal never looks at it, so a removed item stays selected. The OutputButton listener passes NowChooseItem straight to OutputMethod, which means the subclass is asked to output goods that no longer exist in the store.

The third problem is the page. NowPageCount is clamped to 1..AllPageNumber only inside its own setter, and only the page buttons use that setter. NewPage reads NowPageCount as it is. Take 25 slots and 26 goods with the store on page 2. Removing one item leaves 25 goods, so AllPageNumber becomes (25 - 1) / 25 + 1 = 1. A caller that then calls NewPage, as the setter comment tells it to, gets StartCount = (2 - 1) * 25 = 25. Every slot fails StartCount + i < 25 and gets a placeholder, and PageText reads "2/1". Pressing a page button would fix this, but nothing else does.

I want one place where a removal happens, so both overloads share the repair. I will add a private helper that takes the found position, removes the item, and puts the rest in order. Each overload keeps its own search loop and its early return true. They still remove only the first match, and they still return false when nothing matches. Neither overload's signature changes, so subclasses and other callers compile as before.

Renumbering only has to touch the tail of the list. After RemoveAt(Index), every element from Index onward is exactly one place lower. I walk i from Index to the end and set each item's IndexInList to i. Item is a value type, so I read it out, change the copy and write it back through the indexer; assigning a field through the indexer would not compile. Items before Index are not touched. In the example above only C is rewritten.

For the selection I considered comparing the selected item to the removed one by ID alone. IDs are set by subclasses, though, and RemoveOneItem's "first match" wording suggests duplicates can exist. Name alone has the same weakness. Now that IndexInList will be trustworthy, the strongest test is position plus identity: the selection's IndexInList equals the removed index, and its ID and name equal the removed item's. If all three match, the selection was the removed item. I then assign NowChooseItem = new Item("null") through the property, so AfterChooseItem runs and the subclass can clear its preview, the same way it reacts to any other selection. That placeholder is the same item NewPage already puts in empty slots, so subclasses already handle it.

If the selection is a real item further down the list, it is a copy too, and it would go stale the same way the list entries would. So when its IndexInList is greater than the removed index, I decrement it directly on _NowChooseItem. I do that without the property, because nothing about the choice changed and AfterChooseItem should not fire. A selection before the removed index needs nothing. A placeholder selection has IndexInList -1, so it is never greater than a valid index and never equals one, and it is left alone. A default(Item) selection, before anything is clicked, has IndexInList 0 and a null name. When index 0 is removed it fails the name check unless someone stored an item with a null name, and 0 > 0 is false, so it is also left alone.

For the page, the cleanest fix is at the top of NewPage. Before StartCount is computed I pull _NowPageCount into 1..AllPageNumber with the same Mathf.Max and Mathf.Min expression the setter uses. I write the backing field and not the property on purpose. The setter would call NewPage again and recurse, and it only redraws when the value changes, which is not what I want here. In the example, the page becomes 1, StartCount becomes 0, all 25 remaining goods show, and PageText reads "1/1". When the page is already valid the clamp changes nothing and NewPage behaves exactly as it does now.

I thought about having RemoveOneItem call NewPage itself. It would spare callers a step, but it would also redraw and touch PageText in situations where callers do not expect it today. That includes before GetAllComponents has run and while the store is closed. The setter comment already puts redrawing on the caller after the items change, so I keep that contract and make NewPage safe to call after a shrink. I will update that comment to say NewPage now pulls the page back on its own.

Slot controls still hold copies from the last NewPage. Until the caller redraws, a slot can show a removed item or an item with an old IndexInList. If the player clicks such a slot in that window, the selection carries a stale position and the identity check may miss later. Calling NewPage after removals, as the documented contract already asks, closes that window. I will not add machinery to chase slot copies.

Some comments become false and need mending. The AddOneItem comment must say that IndexInList stays equal to the position because removal renumbers. The RemoveOneItem summaries should say that a removed selection is cleared. The NewPage comment should say the page is pulled back first.

Tests should pin down a few things. After adding A, B and C and removing B by ID, the remaining IndexInList values are 0 and 1. Removing by name gives the same result. Removing the selected item resets NowChooseItem to a "null" item, and AfterChooseItem sees that reset. Removing an earlier item lowers a later selection's IndexInList by one and leaves its ID unchanged. With 25 slots, 26 goods and page 2, removing one item and calling NewPage gives NowPageCount 1 and the text "1/1". Removing an ID that is not present returns false and changes nothing.

@@ -104,7 +104,8 @@
         private set
         {
             // The page is clamped to 1..AllPageNumber. An unchanged page does not redraw, so call
-            // NewPage directly after the items change.
+            // NewPage directly after the items change; NewPage itself pulls the page back when a
+            // removal has left it past the last page.
             value = Mathf.Max(1, Mathf.Min(value, AllPageNumber));
 
             if (value != NowPageCount)
@@ -182,8 +183,11 @@
     /// </summary>
     public void NewPage()
     {
-        // Page 2 with 25 slots starts at item 25. Slots past the end of the list get a placeholder
-        // item.
+        // A removal can shrink the list below the page being shown, so the page is pulled back into
+        // 1..AllPageNumber first. The backing field is used because the setter would call NewPage
+        // again. Page 2 with 25 slots starts at item 25. Slots past the end of the list get a
+        // placeholder item.
+        _NowPageCount = Mathf.Max(1, Mathf.Min(_NowPageCount, AllPageNumber));
         int StartCount = (NowPageCount - 1) * PerPageNumber;
         for (int i = 0; i < ListAllItemsControl.Count; i++)
         {
@@ -226,14 +230,15 @@
     /// <param name="Th"></param>
     public void AddOneItem(Item Th)
     {
-        // IndexInList is the position at add time. RemoveOneItem does not renumber the items after
-        // the one removed.
+        // IndexInList is the item's position in ListAllItems. RemoveOneItem renumbers the items
+        // after the one removed, so it stays equal to the position.
         Th.IndexInList = ListAllItems.Count;
         ListAllItems.Add(Th);
     }
 
     /// <summary>
     /// 通过ItemID删除一个Item
+    /// 后面的Item重新编号；如果删除的是当前选择，则清空选择
     /// </summary>
     /// <param name="ItemID"></param>
     /// <returns></returns>
@@ -244,7 +249,7 @@
         {
             if (ListAllItems[i].ID == ItemID)
             {
-                ListAllItems.RemoveAt(i);
+                RemoveItemAt(i);
                 return true;
             }
         }
@@ -253,20 +258,52 @@
 
     /// <summary>
     /// 通过名字删除一个Item
+    /// 后面的Item重新编号；如果删除的是当前选择，则清空选择
     /// </summary>
     /// <param name="ItemName"></param>
     /// <returns></returns>
     public bool RemoveOneItem(string ItemName)
     {
+        // Only the first item with a matching name is removed.
         for (int i = 0; i < ListAllItems.Count; i++)
         {
             if (ListAllItems[i].name == ItemName)
             {
-                ListAllItems.RemoveAt(i);
+                RemoveItemAt(i);
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 删除指定位置的Item，并保持其余Item的IndexInList和当前选择一致
+    /// </summary>
+    /// <param name="Index"></param>
+    private void RemoveItemAt(int Index)
+    {
+        Item Removed = ListAllItems[Index];
+        ListAllItems.RemoveAt(Index);
+
+        // Every item after the removed one moves down by one place, so its IndexInList follows it.
+        // Item is a struct, so the copy is written back through the indexer.
+        for (int i = Index; i < ListAllItems.Count; i++)
+        {
+            Item Moved = ListAllItems[i];
+            Moved.IndexInList = i;
+            ListAllItems[i] = Moved;
+        }
+
+        // The selection is a copy and has to be brought in line by hand. A placeholder has an
+        // IndexInList of -1 and is left alone.
+        if (_NowChooseItem.IndexInList == Index && _NowChooseItem.ID == Removed.ID && _NowChooseItem.name == Removed.name)
+        {
+            NowChooseItem = new Item("null");   //选中的Item被删除了，清空选择
+        }
+        else if (_NowChooseItem.IndexInList > Index)
+        {
+            _NowChooseItem.IndexInList--;       //选中的Item位置前移，不重新触发选择
+        }
     }
 
     /// <summary>
